When Rodan fails to register or a spawned copy fails to set up, the log rarely says why. A bad health setting is reported without its name or value, a timeout blames the database or the mass even when the club template is what is absent, and an unexpected game build produces bare null-reference or sequence errors. A copy whose setup fails before its model is attached also stays invisible. Failures should name what was missing, incompatible builds should be refused before a unit is created, and such a copy should get its own body back.

Registration depends on things this plugin does not control: a user's config file, a database that fills over time, private fields reached through reflection, and one particular Spawn overload. Each can be wrong in its own way, yet the present code reports most of them with a generic sentence or an exception that never mentions the missing thing. Somebody reading the log has to reconstruct the cause from the source.

The smallest case is the health check. A Health of 0.5 is rejected because it is below 1, and the exception says only "Invalid temporary test stats". That names neither the section, the setting nor the value. With the same input I want "[Stats] Health must be a finite number of at least 1, but it is 0.5". The condition and the exception type stay exactly as they are, so no value that is accepted today becomes rejected.

The polling loop has two faults. First, it runs outside any try, so if the Units field does not exist, GetField returns null and the following GetValue throws straight out of the coroutine, with no line from this plugin to explain it. Second, four separate conditions are folded into one expression, and the message after the loop mentions only the database and the mass.

Take a list of 400 units that never contains UNIT_TRIBAL_CLUB. Today the loop spins for 180 seconds, TestMass is still 0, and the log says the unit database or the mass is unavailable. The database is fine in that case and the mass was never even asked for, because the && chain stops at the template. With the conditions evaluated one at a time, the same run ends with "timed out after 180 seconds waiting for the club template UNIT_TRIBAL_CLUB (400 units listed)".

So I let a small helper return the first unmet condition, or null when all are met. It keeps the order and the short-circuiting: RodanReferences.Initialize is still called only once the list has more than 50 entries and the template is present. The strings it returns are constants, so asking every frame builds no text, and the count is added only when the timeout is logged. All conditions still have to hold on the same frame.

A probe that throws now ends registration with its own error. I considered swallowing the exception and trying again until the deadline, but a missing field will not appear later, and three minutes of silence before the same failure helps nobody. Today an exception ends the coroutine as well, so stopping at once keeps the behaviour and only adds the explanation.

The check for a non-positive TestMass after the loop stays, but it becomes a separate message. If the loop succeeds and the mass reads 0, that is not a timeout, and calling it one would send the reader in the wrong direction. The new text gives the value and says it must be above 0.

The content lookups suffer from the same bare errors. A renamed m_unitBlueprints gives a NullReferenceException, and an absent faction dictionary gives the sequence error that First throws. Both become a MissingFieldException stating the field name, or the field type where the search goes by type. The reflection for Units and m_unitBlueprints has the same shape, so one generic helper serves both. The refusals for a taken unit ID and an absent faction now carry the numbers, 54195631 and 54195410, and the first also names the current holder. A null holder is possible in a dictionary, so it gets a neutral phrase instead of causing another exception.

The Spawn lookup matters for more than wording. It sits next to the creation of the Harmony instance, by which point the blueprint has probably been created and listed. If a build has zero or two matching overloads, Single throws there and leaves a unit in the game that has no hook. The lookup only inspects metadata, so it can run beside the ID and faction checks, before anything is created. Zero matches then reads "Expected one UnitBlueprint.Spawn overload with a by-ref Unit as its fourth parameter, but found 0".

Failures after creation remain possible, for example from the patching itself. I thought about undoing the registration in the catch, but the blueprint is also listed in the faction once registration succeeds, and removing it safely from every place is a larger change that needs its own check of how the unit is added. Here the error says whether the failure came before or after the blueprint was created, and in the later case that spawned copies will not be converted. Blueprint itself answers that question, so no additional flag is needed.

On the spawn side, Awake disables every renderer the unit has. When setup fails without a Bridge, the catch disposes the cloned rig and reports, but nothing turns the unit's own renderers back on. The result is a unit that is present and cannot be seen. I record each renderer's enabled state before hiding it and put that state back on this path. Simply enabling everything would be wrong, since the list includes inactive children and may hold renderers that were off on purpose. Dropping the list afterwards is what keeps LateUpdate from hiding the body again.

If the Bridge does exist when a later step throws, the model has been attached, so I leave the native body hidden; showing both would overlap two figures. Restoring comes before Rig.Dispose so that a failing disposal cannot leave the unit invisible. Whether Attach itself can leave components behind when it throws still has to be checked, but that question exists already and this does not make it worse.

The wait in Start gives up after 5 seconds, and a null unit or null data then fails wherever it is first dereferenced. Both are now refused before the rig is cloned, each with its own message. A missing mainRig is different: the code proceeds without it today and I keep that, since setup may still succeed. If something later fails, though, the report says that mainRig is missing, because that is a likely cause. The original exception travels as the inner one, so its stack trace survives in the output of Report, whose signature does not change.

Tests should pin down the messages for Health 0.5, for a populated list without the club template, and for a taken unit ID, and confirm that the last leaves the existing entry alone. A spawn test should force a failure before the Bridge exists, then check a few frames later that a renderer enabled at first is enabled again and one that was disabled stays off. The existing test that finds the blueprint in its faction after a successful registration should pass unchanged.

@@ -99,7 +99,8 @@
                     // leaving Ready false.
                     try
                     {
-                        if (float.IsNaN(TestHealth) || float.IsInfinity(TestHealth) || TestHealth < 1f) throw new ArgumentException("Invalid temporary test stats");
+                        if (float.IsNaN(TestHealth) || float.IsInfinity(TestHealth) || TestHealth < 1f)
+                            throw new ArgumentException("[Stats] Health must be a finite number of at least 1, but it is " + TestHealth);
                         // Derived speeds never fall below the cruise speed: cruise 75 gives fast
                         // 125 and dive 160, while cruise 200 gives fast 200 and dive 200. Maximum
                         // altitude works the same way, at least 450 or the cruise altitude.
@@ -117,31 +118,42 @@
                     // Wait for the unit database and the reference mass
                     // rather than guessing IDs.
                     List<UnitBlueprint> units = null;
+                    // The first condition the latest probe found unmet; null once all of them hold.
+                    string missing = "the unit database";
                     // Real time keeps the wait independent of time scale.
                     float deadline = Time.realtimeSinceStartup + 180f;
                     while (Time.realtimeSinceStartup < deadline)
                     {
-                        LandfallUnitDatabase probeDatabase = LandfallUnitDatabase.GetDatabase();
-                        if (probeDatabase != null)
+                        // An exception here would otherwise end the coroutine without any message
+                        // from this plugin.
+                        try
                         {
+                            LandfallUnitDatabase probeDatabase = LandfallUnitDatabase.GetDatabase();
                             // The reference to this list is kept, and the new blueprint is
                             // appended to it later.
-                            units = (List<UnitBlueprint>)probeDatabase.GetType().GetField("Units", Flags).GetValue(probeDatabase);
+                            if (probeDatabase != null) units = ReadField<List<UnitBlueprint>>(probeDatabase, "Units");
+                            // Every condition must hold on the same frame, including finding the club
+                            // template that is cloned below; TestMass is assigned only on success.
+                            missing = FindMissing(units);
+                            if (missing == null) TestMass = RodanReferences.RodanMass;
                         }
-                        // Every condition must hold on the same frame, including finding the club
-                        // template that is cloned below; TestMass is assigned only on success.
-                        if (units != null && units.Count > 50 && units.Any(u => u.Name == "UNIT_TRIBAL_CLUB") && RodanReferences.Initialize())
+                        catch (Exception ex)
                         {
-                            TestMass = RodanReferences.RodanMass;
-                            break;
+                            Logger.LogError("Rodan registration stopped while checking the unit database and reference mass; no partial unit created: " + ex);
+                            yield break;
                         }
+                        if (missing == null) break;
                         yield return null;
                     }
-                    // Reached after a break or after the deadline; TestMass still at 0 means the
-                    // reference mass never became available.
-                    if (units == null || units.Count < 50 || TestMass <= 0f)
-                    {
-                        Logger.LogError("Rodan registration timed out; unit database or current Godzilla mass unavailable; no partial unit created");
+                    // Still set here only if the deadline passed.
+                    if (missing != null)
+                    {
+                        Logger.LogError("Rodan registration timed out after 180 seconds waiting for " + missing + " (" + (units == null ? 0 : units.Count) + " units listed); no partial unit created");
+                        yield break;
+                    }
+                    if (TestMass <= 0f)
+                    {
+                        Logger.LogError("Rodan registration stopped: the reference mass is " + TestMass + ", but it must be above 0; no partial unit created");
                         yield break;
                     }
 
@@ -149,16 +161,25 @@
                     {
                         // The dictionaries below are changed in place, keyed by DatabaseID.
                         DM.LandfallContentDatabase content = DM.ContentDatabase.Instance().LandfallContentDatabase;
-                        var field = content.GetType().GetField("m_unitBlueprints", Flags);
-                        var dictionary = (Dictionary<DatabaseID, UnitBlueprint>)field.GetValue(content);
-                        // Found by field type rather than name; First throws if no such field
-                        // exists, which the catch below handles.
-                        var factions = (Dictionary<DatabaseID, Faction>)content.GetType().GetFields(Flags).First(f => f.FieldType == typeof(Dictionary<DatabaseID, Faction>)).GetValue(content);
+                        var dictionary = ReadField<Dictionary<DatabaseID, UnitBlueprint>>(content, "m_unitBlueprints");
+                        // Found by field type rather than name, so the error names the type.
+                        FieldInfo factionField = content.GetType().GetFields(Flags).FirstOrDefault(f => f.FieldType == typeof(Dictionary<DatabaseID, Faction>));
+                        if (factionField == null) throw new MissingFieldException("No field of type Dictionary<DatabaseID, Faction> in " + content.GetType().FullName);
+                        var factions = (Dictionary<DatabaseID, Faction>)factionField.GetValue(content);
                         var unitId = new DatabaseID(UnitId);
-                        // Both checks run before anything is created, so a collision or a missing
-                        // faction leaves the databases unchanged.
-                        if (dictionary.ContainsKey(unitId)) throw new InvalidOperationException("Rodan unit database ID collision; existing entries were not overwritten");
-                        if (!factions.ContainsKey(new DatabaseID(FactionId))) throw new InvalidOperationException("Existing Kaiju faction is not ready");
+                        // These checks run before anything is created, so a collision, a missing
+                        // faction or an unknown Spawn signature leaves the databases unchanged.
+                        UnitBlueprint holder;
+                        if (dictionary.TryGetValue(unitId, out holder))
+                            throw new InvalidOperationException("Rodan unit database ID " + UnitId + " is already taken by " + (holder != null ? holder.Name : "an empty entry") + "; existing entries were not overwritten");
+                        if (!factions.ContainsKey(new DatabaseID(FactionId)))
+                            throw new InvalidOperationException("Kaiju faction " + FactionId + " does not exist in the content database yet");
+                        // Exactly one overload may have a by-ref Unit as its fourth parameter; that
+                        // parameter is what the postfix receives as __3.
+                        var spawns = typeof(UnitBlueprint).GetMethods().Where(m => m.Name == "Spawn" && m.GetParameters().Length > 3 && m.GetParameters()[3].ParameterType == typeof(Unit).MakeByRefType()).ToList();
+                        if (spawns.Count != 1)
+                            throw new MissingMethodException("Expected one UnitBlueprint.Spawn overload with a by-ref Unit as its fourth parameter, but found " + spawns.Count);
+                        MethodInfo spawn = spawns[0];
 
                         string asset = KaijuProject.Unified.KaijuResources.RodanAssetFolder;
                         AssetFolder = asset;
@@ -206,10 +227,6 @@
 
                         hooks = new Harmony(Guid);
 
-                        // Single throws if no overload, or more than one, has a by-ref Unit as its
-                        // fourth parameter; that parameter is what the postfix receives as __3.
-                        var spawn = typeof(UnitBlueprint).GetMethods().Single(m => m.Name == "Spawn" && m.GetParameters().Length > 3 && m.GetParameters()[3].ParameterType == typeof(Unit).MakeByRefType());
-
                         // A postfix runs after Spawn has assigned the by-ref Unit.
                         hooks.Patch(spawn, null, new HarmonyMethod(typeof(RodanPlugin), "Spawned"));
 
@@ -226,10 +243,37 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogError("Rodan MVP initialization failed: " + ex);
+                        // Blueprint is assigned once the unit has been created, so it tells a clean
+                        // refusal apart from a unit that is left without its conversion.
+                        string progress = Blueprint == null
+                            ? "before the blueprint was created"
+                            : "after the blueprint was created; spawned copies will not be converted";
+                        Logger.LogError("Rodan MVP initialization failed " + progress + ": " + ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the first condition that registration still waits for, or returns null when all
+        /// of them hold. The reference mass is requested only after the unit list is complete.
+        /// </summary>
+        private static string FindMissing(List<UnitBlueprint> units)
+        {
+            if (units == null) return "the unit database";
+            if (units.Count <= 50) return "the unit database to hold more than 50 units";
+            if (!units.Any(u => u.Name == "UNIT_TRIBAL_CLUB")) return "the club template UNIT_TRIBAL_CLUB";
+            return RodanReferences.Initialize() ? null : "the reference mass";
+        }
+
+        /// <summary>
+        /// Reads a possibly non-public field, and names the type and field if it does not exist.
+        /// </summary>
+        private static T ReadField<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Flags);
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         private static Sprite CreateIcon()
@@ -350,6 +394,10 @@
     public sealed class RodanSpawn : MonoBehaviour
     {
         private Renderer[] native;
+        /// <summary>
+        /// The enabled state of each entry in native before it was hidden.
+        /// </summary>
+        private bool[] nativeEnabled;
 
         public ShowaRodan1956.Motion.RodanTabsBridge Bridge { get; private set; }
         public ShowaRodan1956.Rigging.RodanLoadedRig Rig { get; private set; }
@@ -360,7 +408,21 @@
             // Collected in Awake, before Start clones the rig, so the list holds only the unit's
             // original renderers, including inactive ones.
             native = GetComponentsInChildren<Renderer>(true);
+            nativeEnabled = native.Select(r => r.enabled).ToArray();
             foreach (var renderer in native) renderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the unit its own body back after a failed setup. Dropping the list also stops
+        /// LateUpdate from hiding that body again.
+        /// </summary>
+        private void RestoreNative()
+        {
+            for (int i = 0; i < native.Length; i++)
+            {
+                if (native[i]) native[i].enabled = nativeEnabled[i];
+            }
+            native = null;
         }
 
         private void LateUpdate()
@@ -380,10 +442,12 @@
                     var unit = GetComponent<Unit>();
                     float deadline = Time.realtimeSinceStartup + 5;
                     while (unit != null && (unit.data == null || unit.data.mainRig == null) && Time.realtimeSinceStartup < deadline) yield return null;
-                    // A missing Unit or missing data causes a throw inside this block, which the
-                    // catch below reports.
+                    // A missing Unit or missing data is refused before the rig is cloned, and the
+                    // catch below reports it.
                     try
                     {
+                        if (unit == null) throw new InvalidOperationException("The object has no Unit component");
+                        if (unit.data == null) throw new InvalidOperationException("The unit's data did not appear within 5 seconds");
                         var timer = System.Diagnostics.Stopwatch.StartNew();
                         Rig = RodanAssets.Clone();
                         // The body-part layer comes from the first solid collider that has a
@@ -422,9 +486,16 @@
                     }
                     catch (Exception e)
                     {
-                        // The clone is disposed only if Attach never returned a bridge.
-                        if (Bridge == null && Rig != null) Rig.Dispose();
-                        RodanPlugin.Instance.Report(e);
+                        // Without a bridge there is no model to show, so the unit's own body
+                        // returns and the clone is disposed.
+                        if (Bridge == null)
+                        {
+                            RestoreNative();
+                            if (Rig != null) Rig.Dispose();
+                        }
+                        // Setup goes ahead without mainRig, so its absence is a likely cause.
+                        bool rigMissing = unit != null && unit.data != null && unit.data.mainRig == null;
+                        RodanPlugin.Instance.Report(new InvalidOperationException("Setup of " + name + " failed" + (rigMissing ? "; its mainRig is missing" : ""), e));
                     }
                 }
             }
